A menu can end up with no starting node: the requested page may match nothing in the sitemap, or the search given to the menu may find nothing. Today the view author cannot tell from the fluent chain that this happened, and cannot say what should be shown instead. Let a menu declare alternatives in order of preference: another search, the current page's node, or the sitemap root, each used only if nothing before it was found. Also let it ask for no output at all when everything fails. Menus that declare no alternative must behave as they do now.

The builder keeps a single starting node and overwrites it. The constructor takes sitemapHtmlHelper.CurrentNode, and the comment beside it already admits that this can be null when no sitemap node matched the request. From assigns whatever Sitemap.FindNode(predicate) returns, with no check on the result. ToHtmlString then passes the field into a new Menu whether it holds a node or not. So an absent start is an expected state here, yet nothing in the chain reacts to it.

The view author cannot easily work around this. The field is private, and From returns the builder and not the outcome of the search. To fall back to the root, a view would have to run the same search on the sitemap itself, test the result and then pick one of two chains. That repeats the builder's own job in each view that cares. The builder is the one place that already knows whether a start was found, so the choice belongs here.

I want the alternatives to read as part of the chain: OrFrom for a second search, OrFromCurrent for the current node, OrFromRoot for the root. All three do the same thing with a different source, so a small private method, FallBackTo, takes a Func<SitemapNode> and calls it only while _startingNode is null. Passing a function and not a node means that a second search does not run when the first one succeeded. It also keeps the null test in one place.

I could instead make From itself drop to the root when its search fails. That would be shorter, but it would change menus that exist today, and the root is not always the right answer: a section menu that suddenly shows the whole site may be worse than none. I could also collect the candidates in a list and resolve them at render time. From resolves immediately, though, and mixing immediate and deferred selection would make it harder to say which call wins. Resolving each alternative when it is called fits the rule that is already written in the header comment.

Take a chain that calls From(n => false) and is then rendered. Under the present lines FindNode most likely returns null, _startingNode becomes null, and Menu is built with null as its start. Under the new lines that same chain does exactly the same. With OrFromRoot() after it, FallBackTo sees null and stores Sitemap.RootNode, so Menu receives the root at depth 1. If the first search had found a node, the root would not even be read.

The second example is a request that matches no node. The builder comes from Menu() on the sitemap helper, which only does new MenuHtmlHelper(this), so the start is null from the outset. Adding OrFrom with a search for some section and then OrFromRoot() tries the section first and the root second. With OrNothing() alone, ToHtmlString returns String.Empty before any Menu is built or any template is rendered. Without it, null still reaches Menu as it does today; what the template makes of that probably varies, and I leave it alone.

Order needs a clear rule. An alternative looks only at what has been chosen so far, so a later From still replaces everything before it, including a node that came from an alternative. If that later search finds nothing, the earlier alternatives do not come back; they have to follow the selection they protect. OrNothing is different, because it sets a flag that is read at render time. It therefore holds wherever it stands in the chain, and an alternative called after it still gets its chance.

Two smaller edge cases matter. OrFrom checks its predicate with Ensure.ArgumentNotNull before it looks at the current start, so a null predicate is rejected even when the alternative would not have been needed. Otherwise the mistake would surface only on pages where the first search fails. The root could also be null in a sitemap that has no nodes, which probably is rare; then OrFromRoot leaves the start null and OrNothing still applies.

The header comment has to explain the alternatives, since "the last call wins" no longer describes every selecting method. The constructor comment should point to them too. Tests should pin down that an alternative is used only when the start is null, that its predicate is never invoked after a successful search, that two alternatives apply in call order, and that a later From replaces them. They should also check that OrNothing gives an empty string only when no start remains, and that a chain without any of these still hands its null start to Menu.

@@ -2,7 +2,9 @@
  * Fluent builder for menu markup. The setters choose a starting node and limits, then ToHtmlString
  * wraps them in a Menu model and renders it through a display template. The starting node is, in
  * turn, the current node at construction, or the root after FromRoot, or the match found by From.
- * The last call among these wins.
+ * The last call among these wins. OrFrom, OrFromCurrent and OrFromRoot are alternatives: each is
+ * used only while no starting node has been found, so they apply in the order they are called.
+ * After OrNothing, a menu that still has no starting node renders as an empty string.
  */
 using System;
 using System.Linq;
@@ -22,12 +24,13 @@
 		private string _template;
 		private int _maxDepth = Int32.MaxValue;
 		private int _maxNodesPerLevel = Int32.MaxValue;
+		private bool _omitWithoutStartingNode;
 		
 		public MenuHtmlHelper(SitemapHtmlHelper sitemapHtmlHelper)
 		{
 			_sitemapHtmlHelper = sitemapHtmlHelper;
 			// Defaults to the node matched from the request URL; this can be null when no sitemap
-			// node matched.
+			// node matched. The Or... methods let the caller say what happens then.
 			_startingNode = sitemapHtmlHelper.CurrentNode;
 		}
 
@@ -45,6 +48,45 @@
 			Ensure.ArgumentNotNull(predicate, "predicate");
 			// The predicate is checked for null here, before the sitemap search runs.
 			_startingNode = _sitemapHtmlHelper.Sitemap.FindNode(predicate);
+			return this;
+		}
+		/// <summary>
+		/// Starts from the node found by the predicate, if no starting node has been found so far
+		/// </summary>
+		public MenuHtmlHelper OrFrom(System.Predicate<SitemapNode> predicate)
+		{
+			// Checked even when the alternative is not needed, so a mistake shows on every page.
+			Ensure.ArgumentNotNull(predicate, "predicate");
+			return FallBackTo(() => _sitemapHtmlHelper.Sitemap.FindNode(predicate));
+		}
+		/// <summary>
+		/// Starts from the current node, if no starting node has been found so far
+		/// </summary>
+		public MenuHtmlHelper OrFromCurrent()
+		{
+			return FallBackTo(() => _sitemapHtmlHelper.CurrentNode);
+		}
+		/// <summary>
+		/// Starts from the root node, if no starting node has been found so far
+		/// </summary>
+		public MenuHtmlHelper OrFromRoot()
+		{
+			return FallBackTo(() => _sitemapHtmlHelper.Sitemap.RootNode);
+		}
+		/// <summary>
+		/// Renders nothing if there is no starting node when the menu is rendered
+		/// </summary>
+		public MenuHtmlHelper OrNothing()
+		{
+			_omitWithoutStartingNode = true;
+			return this;
+		}
+		private MenuHtmlHelper FallBackTo(Func<SitemapNode> findNode)
+		{
+			if (_startingNode == null)
+			{
+				_startingNode = findNode();
+			}
 			return this;
 		}
 		public MenuHtmlHelper MaxNodesPerLevel(int maxNodesPerLevel)
@@ -69,6 +111,10 @@
 		#region IHtmlString Members
 		public string ToHtmlString()
 		{
+			if (_startingNode == null && _omitWithoutStartingNode)
+			{
+				return String.Empty;
+			}
             // Rendering starts at depth 1. The template name is also stored in the Menu so nested
             // renders can reuse it. When no template is set, the template named "Menu" is used.
             return Sitemap.Html.HtmlHelperForModel(
